The test that reuses one compiler instance after a failed compile only checks that the second compile returns true. It passes even if instructions or errors from the failed run leak into the next result. The case where a successful run is followed by another run on the same instance is not covered at all. The operator tests also read `[0].Operator` without checking that `[0]` is really the condition with its operands. The reuse tests should pin the exact tree and error each run leaves, and the operator tests should pin the whole condition.

The reuse test, `CompilesAfterAFailedCompileOnTheSameInstance`, claims that a second `setCadena` and `compilar` is "not spoiled by what the failed run left behind". Its only check on the second run is `Assert.True(compiler.compilar(), compiler.getErrores())`. That does not show the claim. Suppose the failed run of "inicio fin sube 1 fin" left an "up 1" node in the list, or left the code-4 message in the error buffer. The second compile could still return true while `getInstructions` gives a doubled tree. The test would stay green, so it cannot catch the leak it is named after.

The fix belongs in the test. The second run has to be checked for what it produces, not only for whether it succeeds. The file already has the tool for this: `Describe` flattens the tree into one line. `CompilesWindowsLinesEndingInNewline` already shows that a bare "inicio … sube 1 … fin" describes as "up 1, pause 1", because the closing fin adds its own pause. So after the failed run, compiling "inicio sube 1 fin" on the same instance must describe as exactly "up 1, pause 1". Anything left over from the first run would show up as extra entries in that string.

To compile on an instance the test keeps, the `Compile` helper needs a form that takes the compiler. Today it always creates `new NewCompiler()`. I am keeping the one-argument `Compile(string)` unchanged in behaviour and making it forward to a new `Compile(NewCompiler, string)`. The new overload holds the existing body: `setCadena`, `Assert.True(compilar(), getErrores())`, then `getInstructions`. All current callers keep working. The reuse tests also get the same "fail at once with the compiler's errors" message as every other test, instead of each test repeating those three lines.

I also want the failed first run pinned. Right now it only asserts `False`. I am adding an assertion that its message is "4: Error fin debe ser último", the same text `ReportsError` expects for this program. That way the test proves the first run failed for the intended reason, and did not fail earlier on something unrelated that might leave different state behind.

Two related leaks have no test at all. First, a successful run followed by another run. If the compiler appends to its instruction list without clearing it, compiling "inicio sube 2 fin" and then "inicio baja 1 fin" would give "up 2, pause 1, down 1, pause 1" for the second run instead of "down 1, pause 1". The names and texts come from `BuildsInstructionTree`, where "sube 2" becomes "up 2" and "baja 1" becomes "down 1". I am adding a fact that runs both programs on one instance and checks each described tree. I compare the described string of each result right away rather than keeping the first list around. If `getInstructions` hands back the same list object each time, a held reference would change under the test and blur what is being checked.

Second, errors piling up across two failed runs. If the error text were accumulated and never reset, a run of "inicio sube x fin" followed by "inicio fin sube 1 fin" would report both messages joined together. The intended result is only "4: Error fin debe ser último". I am adding a fact that asserts each run's `getErrores` on its own, using messages already pinned in `ReportsError`: "6: Error se esperaba numero entre 1 y 10" for the first program and the code-4 text for the second. I am not asserting what `getErrores` returns after a success. Nothing in this file says whether that is empty, null or stale, and I do not want to invent a contract.

The operator theory has a smaller version of the same weakness. The comment says the si is the first instruction, "so [0] is the condition whose operator is checked". The test then reads only `[0].Operator`. If the compiler put some other node first and that node happened to carry the operator, the check would pass. Nothing confirms the operands either. I am keeping the `Operator` assertion and adding a `Describe` comparison of the whole tree. For "==" the expected line is "IF piso eq 3 [pause 1], pause 1", and the other operators follow the same pattern. This pins the type as IF, the value "piso", the comparator "3", the body, and the trailing pause from fin. `Describe` prints `{i.Type} {i.Value} {i.Operator} {i.Comparator} [...]` for conditions, so this matches how `BuildsInstructionTree` already checks "IF piso eq 1 [pause 1]".

I prefer this over asserting `Value` and `Comparator` directly. I do not know their declared types here. `Describe` only interpolates them, so a string comparison through `Describe` holds whatever they are. Comparing against a literal string could fail on a type mismatch rather than on a real bug.

I am also adding "<" to the theory, mapping to "lt". The `InlineData` list has "menor" for lt but not the symbol. The symbol's mapping is only checked indirectly, inside the mientras of the big tree test. The theory comment says "Symbols and words alike map to the short forms", so the symbol belongs in the list. I am not adding ">" or "menor"/"mayor" variants with "igual". Nothing in the file shows that the compiler accepts them, and a test should not guess at syntax.

I am updating the header comment, which lists "reusing an instance after a failure" as a covered area. It should now say that reuse after a failure or a success is covered, with the tree and errors of each run checked. I am also extending the summary of the failed-reuse test to say that the second run must give only its own tree. Both comments would otherwise undersell or misstate what the tests check.

Nothing in the expectations of existing tests changes. `BuildsInstructionTree`, the line-ending test and every `ReportsError` row keep their inputs and expected texts. The one-argument `Compile` returns exactly what it did before. The checks only get stricter: the reuse test now fails on leaked instructions, and the operator theory now fails on a wrong node or wrong operands.

@@ -3,7 +3,8 @@
  * runs setCadena and compilar and returns getInstructions, and Describe flattens that tree into
  * one text line so a whole program can be checked with a single comparison. The tests cover
  * Spanish words becoming English types and operators, conditions and their else branches, line
- * endings, reusing an instance after a failure, and the exact text of each numbered error.
+ * endings, reusing an instance after a failure or a success with the tree and errors of each run
+ * checked, and the exact text of each numbered error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,14 @@
         /// Fails the test at once, with the compiler's errors as the message, if the program does
         /// not compile.
         /// </summary>
-        private static List<Instruction> Compile(string programa)
+        private static List<Instruction> Compile(string programa) => Compile(new NewCompiler(), programa);
+
+        /// <summary>
+        /// Same as above on an instance the caller keeps, so a test can run several programs
+        /// through one compiler and check what each run leaves.
+        /// </summary>
+        private static List<Instruction> Compile(NewCompiler compiler, string programa)
         {
-            var compiler = new NewCompiler();
             compiler.setCadena(programa);
             Assert.True(compiler.compilar(), compiler.getErrores());
             return compiler.getInstructions();
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// A second setCadena and compilar on the same instance must not be spoiled by what the
-        /// failed run left behind.
+        /// failed run left behind: it must succeed and give only its own tree, with nothing of the
+        /// sube that came after the misplaced fin.
         /// </summary>
         [Fact]
         public void CompilesAfterAFailedCompileOnTheSameInstance()
@@ -66,23 +73,54 @@
             var compiler = new NewCompiler();
             compiler.setCadena("inicio fin sube 1 fin");
             Assert.False(compiler.compilar());
+            Assert.Equal("4: Error fin debe ser último", compiler.getErrores());
 
-            compiler.setCadena("inicio sube 1 fin");
-            Assert.True(compiler.compilar(), compiler.getErrores());
+            Assert.Equal("up 1, pause 1", Describe(Compile(compiler, "inicio sube 1 fin")));
+        }
+
+        /// <summary>
+        /// A successful run must not leave its instructions in the tree of the next one.
+        /// </summary>
+        [Fact]
+        public void CompilesAfterASuccessfulCompileOnTheSameInstance()
+        {
+            var compiler = new NewCompiler();
+            Assert.Equal("up 2, pause 1", Describe(Compile(compiler, "inicio sube 2 fin")));
+            Assert.Equal("down 1, pause 1", Describe(Compile(compiler, "inicio baja 1 fin")));
+        }
+
+        /// <summary>
+        /// The errors of one failed run must not be carried into the message of the next.
+        /// </summary>
+        [Fact]
+        public void ReportsOnlyTheLatestErrorOnTheSameInstance()
+        {
+            var compiler = new NewCompiler();
+            compiler.setCadena("inicio sube x fin");
+            Assert.False(compiler.compilar());
+            Assert.Equal("6: Error se esperaba numero entre 1 y 10", compiler.getErrores());
+
+            compiler.setCadena("inicio fin sube 1 fin");
+            Assert.False(compiler.compilar());
+            Assert.Equal("4: Error fin debe ser último", compiler.getErrores());
         }
 
         [Theory]
         [InlineData("==", "eq")]
         [InlineData("!=", "neq")]
         [InlineData("menor", "lt")]
+        [InlineData("<", "lt")]
         [InlineData("<=", "let")]
         [InlineData("mayor", "gt")]
         [InlineData(">=", "get")]
         public void NormalizesOperator(string operador, string normalizado)
         {
-            // The si is the first instruction, so [0] is the condition whose operator is checked.
-            // Symbols and words alike map to the short forms.
-            Assert.Equal(normalizado, Compile($"inicio si piso {operador} 3 pausa 1 fin si fin")[0].Operator);
+            // The si is the first instruction, so [0] must be the condition whose operator is
+            // checked; the whole tree is compared too, so a misplaced node or wrong operands do
+            // not pass. Symbols and words alike map to the short forms.
+            List<Instruction> tree = Compile($"inicio si piso {operador} 3 pausa 1 fin si fin");
+            Assert.Equal(normalizado, tree[0].Operator);
+            Assert.Equal($"IF piso {normalizado} 3 [pause 1], pause 1", Describe(tree));
         }
 
         /// <summary>
